The Romanian word lists are only available with full diacritics (Ă, Â, Î, Ș, Ț). Players whose keyboards lack these letters cannot enter them, so they cannot finish such words. The Romanian lists should also be available in plain letters, while current callers keep getting the exact spellings.

Today GetRomanianWords takes only a Difficulty. It returns the switch expression directly, so every caller gets the words exactly as written. The summary states the consequence: anything that compares guessed letters must match Â against Â and Ș against Ș. A player who types A or S never matches those positions. Romanian is very often typed without diacritics, so a plain-letter variant of the same lists is a natural option for this method to offer.

I want to add an optional bool parameter, withoutDiacritics, that defaults to false. The existing dispatch call GetRomanianWords(difficulty) keeps compiling and returns the same lists, so GetWords and the test that checks membership in its result behave as before. I assign the switch result to an explicitly typed List<string> words rather than var, because the collection-expression arms need a target type. Then I return either words or words.ConvertAll(FoldRomanianDiacritics). Each call still builds a fresh list, so the summary's point about independent lists stays true.

For the folding I use a plain chain of char Replace calls instead of Unicode decomposition. The set of letters is small and fixed: Ă and Â go to A, Î to I, Ș to S and Ț to T. I also map the cedilla lookalikes Ş and Ţ. A chain of Replace calls needs no new imports and shows exactly which letters change.

For example, with Difficulty.Medium and the default, the result still starts with "ACTOR" and contains "VIAȚĂ". With withoutDiacritics set to true, the same slot holds "VIATA". From the last list, "ZĂPADĂ" becomes "ZAPADA". Folding can collapse distinct words into one spelling. Each level's list is converted on its own, so this only matters if a caller merges levels, which the comment already warns produces repeats. A test should check that a folded list has the same count as the unfolded one and that no entry still contains any of the folded letters. It should also check that "ZAPADA" is present for an undefined difficulty. The Hungarian method and the GetWords dispatch stay untouched. GetWords probably needs to forward this flag later, but that is a separate step.

@@ -18,9 +18,13 @@
     /// remove or add entries without changing what the next call returns, but every call pays for
     /// allocating and filling that list. Any code that compares guessed letters against these
     /// entries has to match the diacritic characters exactly as they are written here: Â and A are
-    /// different characters, as are Ș and S.
+    /// different characters, as are Ș and S. Passing true for withoutDiacritics returns the same
+    /// words with Ă and Â folded to A, Î to I, Ș to S and Ț to T, for players whose keyboards
+    /// lack those letters.
     /// </summary>
-    private static List<string> GetRomanianWords(Difficulty difficulty)
+    /// <param name="difficulty">Selects the word list.</param>
+    /// <param name="withoutDiacritics">When true, returns plain-letter copies of the words.</param>
+    private static List<string> GetRomanianWords(Difficulty difficulty, bool withoutDiacritics = false)
     {
         // The discard arm catches any value other than Easy and Medium, including an integer cast
         // to Difficulty that names no member, so the method never throws and never returns null.
@@ -29,7 +33,7 @@
         // "AJUTOR". The same word can appear at two levels: "VIAȚĂ" is in both the Medium list and
         // the discard-arm list. A caller that merges levels or counts distinct words should
         // therefore expect repeats.
-        return difficulty switch
+        List<string> words = difficulty switch
         {
             Difficulty.Easy =>
         [
@@ -100,7 +104,17 @@
             "WATT","YACHT","ZĂPADĂ","ZIAR","ZILNIC","ZGOMOT"
         ]
         };
+
+        return withoutDiacritics ? words.ConvertAll(FoldRomanianDiacritics) : words;
     }
+
+    /// <summary>
+    /// Replaces the Romanian diacritic letters with their plain base letters, so "ZĂPADĂ" becomes
+    /// "ZAPADA" and "VIAȚĂ" becomes "VIATA". The cedilla lookalikes Ş and Ţ are folded as well.
+    /// </summary>
+    private static string FoldRomanianDiacritics(string word) =>
+        word.Replace('Ă', 'A').Replace('Â', 'A').Replace('Î', 'I')
+            .Replace('Ș', 'S').Replace('Ț', 'T').Replace('Ş', 'S').Replace('Ţ', 'T');
 
     /// <summary>
     /// Returns the Hungarian words for the given difficulty, following the same pattern as the
